The wire name, outside diameter and cross section of a shield wire end can only be read one property at a time, and each read opens its own access to the underlying node. Code that fills one row of a wire list therefore makes three accesses, and if the document changes in between, the row mixes values from different moments or breaks off halfway. Callers should be able to get the three values together from a single access, as one result. The existing properties must keep giving the same values and the same exceptions as today.

The three properties that describe the wire itself, OutsideDiameter, WireName and CrossSection, all have the same shape today. Each getter calls HpdAccessBegin with ApiDataReaderRequest.Common, builds one API value from the node it receives, calls HpdAccessEnd, and routes any exception through ExceptionResolver.ResolveAllExceptions. Nothing ties one getter to another, so a caller who wants the wire described as a whole goes through that sequence three times and has to put the pieces together on its own.

That matters because the three values are normally wanted together. A wire list or a label needs the name beside its diameter and its cross section, and a row is only useful if they belong to the same state of the node. With separate accesses, anything that runs between two getter calls can alter or remove the node, and the caller has no sign that the first value is older than the last one.

Take a node whose WireName is "W1", whose OutsideDiameter is 2.4 and whose CoreDiameter is 0.5. At present the caller reads WireName and gets a TextProperty built from "W1". If the node is then renamed to "W2" and given an outside diameter of 3.0, the next getter returns a LengthProperty built from 3.0. The row now says "W1" with 3.0, a pair that the node never held. With a combined read the caller gets "W1", 2.4 and 0.5 if it asks before the change, or the new set if it asks afterwards.

The second case is removal. If the node is deleted after WireName has been read, the access for OutsideDiameter probably fails inside HpdAccessBegin, where I expect the occurrence to be looked up and validated, and the caller is left holding a lone "W1" that it must throw away. A combined read either hands over all three values or raises one resolved exception, so no half-filled row has to be cleaned up.

I add a method, GetWireData, which returns a small result object, OccShieldWireEndData, carrying WireName, OutsideDiameter and CrossSection. The names match the existing properties on purpose, so someone moving from the single reads to the combined one has nothing to translate. The values are the same API types as well, TextProperty, LengthProperty and AreaProperty, which means code that already consumes them keeps working once it takes them from the result.

The obvious shortcut would be to let GetWireData call the three existing getters and pack up what they return. That would look right and solve nothing, since each getter would still open its own access and the gap between them would remain. The three values have to be built inside one pair of HpdAccessBegin and HpdAccessEnd, and that is the reason the access sequence needs to be usable by more than one reader.

The opposite shortcut, making each single getter return a member of GetWireData, is tempting too, but I reject it. Reading WireName would then also construct a diameter and an area, and a problem with either of those would surface from a property that does not touch them today. The single getters should go on depending only on the node value they report, so that their failures stay exactly as narrow as they are now.

So I put the shared part into a private generic helper, ReadFromNode, which takes a function from OccNode to the wanted result. It begins the access, runs the function, ends the access and resolves exceptions in the way the getters do at the moment. The alternative is a fourth copy of the try and catch block inside GetWireData. With the helper, the single reads and the combined read follow one access path and cannot drift apart in how they validate the node or report errors.

The order inside the helper is worth keeping precisely. In the present getters HpdAccessEnd runs only after the value has been constructed, and HpdAccessEnd is what refreshes _ID from the node when the node is not null. If the construction throws, that refresh is skipped and the exception goes through the resolver. The helper keeps both facts: the reader runs before HpdAccessEnd, and both sit within the same try block.

CrossSection deserves a moment of care. It builds an AreaProperty straight from node.CoreDiameter, with no conversion, and the comment there says so. That may look odd, but this is not the place to reinterpret it. In the example above, both the property and the combined result carry an area built from 0.5. If the combined read converted the number and the property did not, two routes to the same quantity would disagree, which is worse than either convention on its own.

I leave Name out of the result. WireName is read from the node itself, while the existing comment says that Name comes from the shield end and can differ from it. Adding Name would bring a second object into what is meant to be a single node access, and the promise that the values belong together would no longer hold. The same reasoning keeps ConnectedPin out: it is obtained through GetConnectedPin rather than from the node values used here. A caller who needs either can still ask for it separately.

The result class is sealed and its setters are internal, so outside code sees plain read-only values that are not refreshed later. A caller who wants newer values calls GetWireData again. I do not claim any protection against another thread changing the node while the three constructors run, because nothing in this access sequence locks it. What is promised is one access for the whole set, with no caller code running between the individual values.

For existing users little moves. The factory creates this wrapper from an id, and OccNode names the class in its ApiClass attribute; neither depends on how the getters are written inside. The new method lives on the concrete class only. Offering it through the IOccShieldWireEnd interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I treat that as a separate decision.

A test should pin three things. For a node with known values, GetWireData must return the same wire name, outside diameter and cross section as the three properties do, including the unconverted core diameter. After the node changes, a result obtained earlier should keep its old values while a new call returns the new ones; that relies on the property types copying what they are given, which is probably so but should be confirmed. And for a deleted node, GetWireData must raise the same type of exception as WireName does.

@@ -14,6 +14,21 @@
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
     /// <summary>
+    /// Wire values of a shield wire end, read together in one node access.
+    /// </summary>
+    public sealed class OccShieldWireEndData
+    {
+        /// <summary>Gets the wire name.</summary>
+        public TextProperty WireName { get; internal set; }
+
+        /// <summary>Gets the outside diameter.</summary>
+        public LengthProperty OutsideDiameter { get; internal set; }
+
+        /// <summary>Gets the cross section.</summary>
+        public AreaProperty CrossSection { get; internal set; }
+    }
+
+    /// <summary>
     /// Class that represents the end of a shield end in a wire.
     /// </summary>
     public class OccWdShieldWireEnd : BaseWdOccurrence, IOccShieldWireEnd
@@ -264,21 +279,9 @@
         {
             get
             {
-                LengthProperty diameter;
-                try
-                {
-                    var node = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The diameter is read from the underlying node, not from the related shield
-                    // end.
-                    diameter = new LengthProperty(node.OutsideDiameter);
-
-                    this.HpdAccessEnd(node);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return diameter;
+                // The diameter is read from the underlying node, not from the related shield
+                // end.
+                return this.ReadFromNode(node => new LengthProperty(node.OutsideDiameter));
             }
         }
 
@@ -292,21 +295,9 @@
         {
             get
             {
-                TextProperty wireName;
-                try
-                {
-                    var node = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The wire name is read from the node itself, so it can differ from Name,
-                    // which comes from the shield end.
-                    wireName = new TextProperty(node.WireName);
-
-                    this.HpdAccessEnd(node);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return wireName;
+                // The wire name is read from the node itself, so it can differ from Name,
+                // which comes from the shield end.
+                return this.ReadFromNode(node => new TextProperty(node.WireName));
             }
         }
 
@@ -342,6 +333,23 @@
             get { return this.GetConnectedPin(); }
         }
 
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets the wire name, outside diameter and cross section in one node access.
+        /// </summary>
+        /// <returns>
+        /// The values that the even-named properties give at the time of the call.
+        /// </returns>
+        public OccShieldWireEndData GetWireData()
+        {
+            return this.ReadFromNode(node => new OccShieldWireEndData
+            {
+                WireName = new TextProperty(node.WireName),
+                OutsideDiameter = new LengthProperty(node.OutsideDiameter),
+                CrossSection = new AreaProperty(node.CoreDiameter)
+            });
+        }
+
         
         //-------------------------------------------------------------------
         /// <summary>
@@ -352,21 +360,9 @@
         {
             get
             {
-                AreaProperty diameter;
-                try
-                {
-                    var node = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The area value is built directly from the node's CoreDiameter with no
-                    // conversion, so the number is passed on unchanged.
-                    diameter = new AreaProperty(node.CoreDiameter);
-
-                    this.HpdAccessEnd(node);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return diameter;
+                // The area value is built directly from the node's CoreDiameter with no
+                // conversion, so the number is passed on unchanged.
+                return this.ReadFromNode(node => new AreaProperty(node.CoreDiameter));
             }
         }
         #endregion
@@ -424,6 +420,28 @@
                 _ID = hpdObject.ID;
         }
 		//-------------------------------------------------------------------
+		//-------------------------------------------------------------------
+        /// <summary>
+        /// Builds a result from the node within a single Hpd access.
+        /// </summary>
+        /// <param name="reader">Builds the result from the node.</param>
+        /// <returns>The result of the reader.</returns>
+        private T ReadFromNode<T>(Func<OccNode, T> reader)
+        {
+            try
+            {
+                var node = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                T value = reader(node);
+
+                this.HpdAccessEnd(node);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+		//-------------------------------------------------------------------
         #endregion
     }
 }
